A single subfolder that the user may not open makes a recursive scan of an AVI tree fail outright, and updating a loaded tree also loses entries it already held. A denied subfolder should not stop the rest from being scanned. If the tree already knows that subfolder, its entries should stay as they were; if not, it should be left out, and neither case should count as a change. A top folder that cannot be opened must still raise its error. Whenever an update fails, the folder's existing file and subfolder entries must not be emptied.

The scanning constructor and Check both call di.GetFiles and di.GetDirectories directly, and both recurse into every directory they find. Neither of them expects a directory that refuses to be listed. When one does, GetFiles throws UnauthorizedAccessException, and nothing on the way up handles it. One protected folder somewhere below the chosen path is therefore enough to make the constructor yield no snapshot at all. That is an ordinary situation, because the root of a Windows drive normally contains system folders that a plain user cannot list.

Check does more harm, because of its order of work. It moves the known snapshots into a dictionary, calls Files.Clear, and only then asks the directory for its files. If that listing throws, the snapshots exist only in a local dictionary that is about to go away. Dirs has the same problem one level up: it is cleared before the loop, so an exception from one child loses that child and every sibling that would have come after it.

Take a loaded root with a.avi in Files and two children, locked holding b.avi and open holding c.avi, listed in that order, where locked denies access. Under the present lines the root rebuilds Files with a.avi, clears Dirs and calls Check on locked. That call clears its own Files and throws from GetFiles. The root ends with an empty Dirs, and c.avi is gone from the tree although nothing is wrong with open. With the new lines the root's Dirs holds locked, still with b.avi, followed by open with c.avi freshly checked. The locked folder does not touch changed.

The second example is a root that itself denies access. Today Check throws and Files has gone from one entry to none. Afterwards it still throws the same exception, because the public Check lists the top folder without any catch, but that happens before any list is touched, so a.avi remains. I keep this error on purpose. The caller named that folder, and quietly returning an unchanged tree would hide that the requested scan did not happen.

The simplest alternative is a try block around the whole recursive call. I don't want that, because it would also cover the AviSnap constructor and AviSnap.Check. Those probably open the files, so a single unreadable file would then make its entire folder look denied. Catching only around the listing keeps the meaning narrow. ListFiles does exactly that and returns null when access is refused, while an existing folder without AVI files still gives an empty array. The two cases stay distinct.

Another option is to probe a subfolder first and then let the existing methods list it again. That reads every directory twice and leaves a gap between the probe and the real call. Instead I hand the obtained array on to a private constructor and a private Check overload. The public signatures stay as they are, so FoldersSettings can go on calling TopDir.Check with its three arguments, and the existing construction from a DirectoryInfo and a bool still compiles.

For a denied folder, Check has to decide between a known and an unknown one. Dropping a known one would throw away stored information merely because access is missing at the moment, so its snapshot is put back untouched, with its whole subtree. An unknown one is left out, since an empty snapshot would claim that the folder contains no videos. It also leaves changed alone, and once the folder becomes readable it shows up as a new entry and sets changed then.

I limit the catch to UnauthorizedAccessException. A folder that disappears between the parent's listing and its own, or a network failure, still surfaces as an exception. To keep such an abort from emptying the lists, Check now collects into newFiles and newDirs and refills Files and Dirs only after everything has succeeded. I refill the existing list objects rather than assign new ones, in case somebody holds a reference to them. This is no full rollback: snapshots already checked keep their new state, and changed may already be true. A non-recursive Check still leaves Dirs alone.

One consequence needs checking outside this code. A retained snapshot can be stale, and FoldersSettings also calls TopDir.Change, which can now meet entries in a folder that is still denied. Whether AviSnap.Change copes with a file it cannot open still has to be confirmed. I see that as a separate matter from keeping the entries, because discarding them here would only trade that question for lost data.

Tests should pin down a denied known child that keeps its files while a later sibling is still updated, a denied unknown child that is absent with changed still false, and construction over a tree with a denied child. A denied or missing top folder should throw and leave both lists as they were. Denying access in a test depends on the platform, and an account with elevated rights may ignore the restriction, so the setup has to verify that listing really fails. A missing top folder needs no permissions and covers the preserved lists everywhere.

@@ -18,13 +18,30 @@
       Dirs=new List<DirSnap>();
     }
 
-    public DirSnap(DirectoryInfo di, bool recursive):this() {
+    /// <summary>
+    /// Subfolders that deny access are left out; a denied di itself still throws.
+    /// </summary>
+    public DirSnap(DirectoryInfo di, bool recursive):this(di, di.GetFiles("*.avi"), recursive) { }
+
+    private DirSnap(DirectoryInfo di, FileInfo[] files, bool recursive):this() {
       Name=di.Name;
-      foreach (FileInfo fi in di.GetFiles("*.avi"))
+      foreach (FileInfo fi in files)
         Files.Add(new AviSnap(fi));
       if (recursive)
-        foreach (DirectoryInfo dir in di.GetDirectories())
-          Dirs.Add(new DirSnap(dir, recursive));
+        foreach (DirectoryInfo dir in di.GetDirectories()) {
+          FileInfo[] dirFiles=ListFiles(dir);
+          if (dirFiles!=null)
+            Dirs.Add(new DirSnap(dir, dirFiles, recursive));
+        }
+    }
+
+    // Returns null when access to the folder is denied, an empty array when it has no *.avi files.
+    private static FileInfo[] ListFiles(DirectoryInfo di) {
+      try {
+        return di.GetFiles("*.avi");
+      } catch (UnauthorizedAccessException) {
+        return null;
+      }
     }
 
     public DirSnap(BinaryReader reader):this() { Read(reader, true); }
@@ -69,23 +86,28 @@
     /// <summary>
     /// Rebuilds Files and Dirs in the order the directory lists them, reusing and checking
     /// snapshots with the same name. New entries set changed; vanished files or folders simply drop
-    /// out without setting it.
+    /// out without setting it. A subfolder that denies access keeps its known snapshot as it was, or
+    /// is left out when it is new. If Check throws, Files and Dirs keep their previous entries.
     /// </summary>
     public void Check(DirectoryInfo di, bool recursive, ref bool changed) {
+      Check(di, di.GetFiles("*.avi"), recursive, ref changed);
+    }
+
+    private void Check(DirectoryInfo di, FileInfo[] files, bool recursive, ref bool changed) {
       Dictionary<string, AviSnap> afiles=new Dictionary<string, AviSnap>();
       foreach (AviSnap f in Files)
         afiles.Add(f.Name, f);
-      Files.Clear();
 
+      List<AviSnap> newFiles=new List<AviSnap>();
       AviSnap file;
-      foreach (FileInfo fi in di.GetFiles("*.avi")) {
+      foreach (FileInfo fi in files) {
         if (afiles.TryGetValue(fi.Name, out file))
           file.Check(fi, ref changed);
         else {
           file=new AviSnap(fi);
           changed=true;
         }
-        Files.Add(file);
+        newFiles.Add(file);
       }
 
       DirSnap dir;
@@ -93,18 +115,32 @@
         Dictionary<string, DirSnap> adirs=new Dictionary<string, DirSnap>();
         foreach (DirSnap d in Dirs)
           adirs.Add(d.Name, d);
-        Dirs.Clear();
 
+        List<DirSnap> newDirs=new List<DirSnap>();
         foreach (DirectoryInfo di_dir in di.GetDirectories()) {
-          if (adirs.TryGetValue(di_dir.Name, out dir))
-            dir.Check(di_dir, true, ref changed);
+          bool known=adirs.TryGetValue(di_dir.Name, out dir);
+          FileInfo[] dirFiles=ListFiles(di_dir);
+          if (dirFiles==null) {
+            if (known)
+              newDirs.Add(dir);
+            continue;
+          }
+
+          if (known)
+            dir.Check(di_dir, dirFiles, true, ref changed);
           else {
-            dir=new DirSnap(di_dir, true);
+            dir=new DirSnap(di_dir, dirFiles, true);
             changed=true;
           }
-          Dirs.Add(dir);
+          newDirs.Add(dir);
         }
+        Dirs.Clear();
+        Dirs.AddRange(newDirs);
       }
+
+      // Refilled only now, so that an exception above does not lose the known entries.
+      Files.Clear();
+      Files.AddRange(newFiles);
     }
 
     public void Change(string path, int[] types, int type, bool recursive, ref bool changed) {
